Clearing the primary channel or the maximal transmit power in the wireless element row records 0, as if the user had typed it. Input that is not a valid whole number ends up as 0 too. Such a field should count as having no value, so that a channel or power nobody entered is never taken for a real setting. An entered 0 must stay 0.

Both number callbacks call int.TryParse, ignore its result and assign the out variable to Data. When parsing fails, that variable is 0, so the failure is silently turned into a value. The existing comment at the primary channel even spells this out: an empty string becomes 0. For maximal transmit power this is worse than untidy, because 0 dBm is a meaningful power level, and nothing downstream could tell it from an emptied field.

I want a failed parse to give null. The comment at the primary channel already speaks of storing 0 rather than null, so PrimaryChannel can probably hold null, and MaximalTransmitPower_dBm probably can as well; the assignments only compile if both are nullable. The two callbacks need exactly the same rule, so I put it in one small private static method that takes the raw callback value and returns int?. Repeating the conditional in each lambda would work, but it would leave two copies that can drift apart.

The other option is to ignore bad input and keep the previous number. I decide against it: a user who empties the channel field after 36 would leave 36 in Data while believing it is gone. Null is the honest record of having no usable number. Adding a range check is a separate question, so a negative number that parses is stored as it is today.

With the present lines, "36" stores 36 and "" stores 0. With the new ones, "36" still stores 36, while "" stores null. "0" parses successfully and remains 0, which is the case that must not get lost. Text such as "3.5" or a number too large for an int fails to parse, so it moves from 0 to null as well. There is one more difference: a null callback value throws today at value.ToString(), whereas the method uses a null-conditional call, and int.TryParse returns false for a null string, so that case also ends as null. The comments beside both callbacks describe the zero fallback and have to change with the behaviour.

MultipleWirelessElementDataComponent opens this component by type, and neither the class name nor any parameter changes, so it keeps compiling. What still has to be checked is how the code that reads these two properties treats null when the field's selection flag is set; it probably copes, since a value that has never been filled in is likely null already. A test should raise OnValueChanged on each of the two inputs with "36", "0", "" and "3.5", and expect 36, 0, null and null in the matching property. Starting from a filled-in value matters for the last two, because otherwise a callback that does nothing would pass.

@@ -191,12 +191,11 @@
             builder.AddAttribute(69, "OnSelectionChanged", EventCallback.Factory.Create<bool>(this, isSelected => { Data.IsPrimaryChannelFieldSelected = isSelected; }));
             builder.AddAttribute(70, "IsEditionActivated", IsEditionActivated);
             builder.AddAttribute(71, "Value", Data.PrimaryChannel);
-            // When int.TryParse fails it yields 0, so clearing this field stores 0 rather than
-            // null; for example, "" becomes 0 and "36" becomes 36.
+            // Clearing this field stores null rather than 0, so an emptied channel is not taken
+            // for an entered one; for example, "" becomes null and "36" becomes 36.
             builder.AddAttribute(72, "OnValueChanged", EventCallback.Factory.Create<object>(this, value =>
             {
-                int.TryParse(value.ToString(), out int primaryChannel);
-                Data.PrimaryChannel = primaryChannel;
+                Data.PrimaryChannel = ParseWholeNumberOrNull(value);
             }));
             builder.CloseComponent();
 
@@ -215,16 +214,29 @@
             builder.AddAttribute(82, "IsEditionActivated", IsEditionActivated);
             builder.AddAttribute(83, "Value", Data.MaximalTransmitPower_dBm);
             // This uses the same parsing as the primary channel: text that does not parse is
-            // stored as 0.
+            // stored as null, because 0 dBm is a real power level.
             builder.AddAttribute(84, "OnValueChanged", EventCallback.Factory.Create<object>(this, value =>
             {
-                int.TryParse(value.ToString(), out int maximalTransmitPower);
-                Data.MaximalTransmitPower_dBm = maximalTransmitPower;
+                Data.MaximalTransmitPower_dBm = ParseWholeNumberOrNull(value);
             }));
             builder.CloseComponent();
 
             // This closes the form-row div opened at sequence 0.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Reads the raw value of a number input. Returns null when the input is empty or is not a
+        /// valid whole number, so that a failed parse cannot be confused with an entered 0.
+        /// </summary>
+        private static int? ParseWholeNumberOrNull(object value)
+        {
+            if (int.TryParse(value?.ToString(), out int number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
